SGLN96 can print a tag as a tag URI, as a pure identity URI and as a (414)/(254) element string, but it can read none of them back, so callers must cut the text up and work out the partition themselves. I want a tag object to load each of these texts. The element string needs the company prefix length supplied alongside it. A form without a filter gives filter 0. Malformed text and wrong check digits must be refused, leaving the tag as it was. The partition rules, now written out four times, should live in one place. Existing results stay the same.

The class converts in one direction only where text is concerned. getEPC builds a string starting with urn:epc:tag:sgln-96:, getPureEPC builds one starting with urn:epc:id:sgln:, and getGS1 builds (414) followed by the key, plus (254) and the serial when that serial is not zero. These are the forms people are likely to store or exchange, so a converter that cannot take its own output back leaves awkward work to the caller.

That work is not just a split on dots. Neither URI states the partition. It follows from the number of digits in the company prefix, including leading zeros, so a caller who turns the prefix into a number too early loses it. For urn:epc:id:sgln:461234567.890.25 the prefix has nine digits, which means partition 3, 30 prefix bits and 11 location bits. The class already knows this, but only inside its switches.

The rule is spelled out four times. The Partition setter, the five-string constructor and toEPCfHex each map the partition to clen, complen and locreflen, and toEPCfGS1 holds the same table turned around, from cplen to a partition bit string. A reader needs the relation as well, and I don't want to rest it on four copies that have to agree. So the table comes together first, and the reading sits on top of it.

Looking at the rows, only one column is independent. clen is always 12 minus the partition, and the two widths always add up to 41. An array of seven prefix widths, 40, 37, 34, 30, 27, 24 and 20, is therefore enough, with the other two values computed. The helper setLengths fills clen, hands back both widths and throws wrpart for anything outside 0 to 6, as the default branches do today.

The replacement has to give exactly what the switches give. With cplen 9, toEPCfGS1 today picks "011", 30 and 11. Under the new lines 12 - 9 is 3, DecToBin pads it to "011", the array gives 30 and 41 - 30 gives 11. With cplen 12 the old branch gives "000", 40 and 1, and the new lines give the same. A cplen outside 6 to 12 still ends in wrcplen, because I test it before deriving the partition.

In toEPCfHex a separate range test for the partition stands before the switch, which then repeats it in its default. I let setLengths do both jobs and call it before extens is assigned, so a bad partition still throws wrpart at the same point. In the Partition setter the bit string is still stored before the check, as now. The padding and cutting that follow stay too, since callers may depend on the order in which they set properties.

For the reading itself I choose two instance methods, readEPC for both URI kinds and readGS1 for the element string. Teaching the single-string constructor to guess the format is the obvious alternative, but UniTag already builds a tag from one string that way, and I would rather not blur what that argument means. Static factories are another option. However, the error objects such as wrlen come from the base class and may well be instance members, and the class already works by refreshing one object in place.

Both methods end in readFields, which checks the digits and builds a second SGLN96 through the five-string constructor. Only when that succeeds does it copy the HEX over and call fromHex. This reuses the constructor's own checks and also means a failure cannot leave the current tag half changed, because nothing is assigned before the temporary object is complete.

The example identity URI then loads as filter 0, prefix 461234567, location 890 and extension 25, and getPureEPC should return the same text. getGS1 should give (414)4612345678903(254)25. The check digit 3 comes from a weighted sum of 107 over the twelve digits. Reading that element string with prefix length 9 must land on the same tag.

A twelve-digit prefix is the awkward case, because no digits remain for the location reference. The class prints 0 there: a default tag gives urn:epc:tag:sgln-96:0.000000000000.0.0. Other writers may leave the field empty, since strictly it has zero digits. I accept both and pass "0" on, so nothing depends on how DecToBin treats an empty string. Any other text in that position is refused. For shorter prefixes the location reference must have exactly the digits that bring the total to twelve.

The element string does not say where the company prefix ends, and nothing in the digits reveals it, so the caller supplies the length just as the GS1 constructor's caller does. Guessing would produce a valid but wrong tag. I do check the last digit, because toEPCfGS1 ignores it and a mistyped key would otherwise slide through unnoticed. That is right for text that may have been typed or scanned; the existing GS1 constructor keeps accepting what it accepts today.

The extension needs care because it is stored as a number. An extension written as 007 would come back as 7, a different identifier, so leading zeros are refused, as are letters and an empty field. The largest 41-bit value, 2199023255551, has 13 digits, so anything longer throws wrlen straight away and never reaches the number conversion. A 13-digit value above that limit is left to the constructor, which should refuse it on width.

For text that simply has the wrong shape I use FormatException from the standard library. The existing errors cover lengths and partitions, and stretching them to mean "this is not an SGLN URI" would mislead. A prefix length outside 6 to 12 still uses wrcplen. The literal prefixes move into constants shared by the printing and reading sides, so the two cannot drift apart, and the printed text stays character for character what it is.

Tests should pin the round trip for every prefix length from 6 to 12 through all three texts, comparing the HEX as well as the printed form. They should cover the empty and the zero location reference at length 12, a nonzero filter in the tag URI, and filter 0 after an identity URI. On the failing side they need a wrong check digit, a missing field, a leading zero in the extension and a prefix of five digits, each followed by a check that the HEX is unchanged. One case per partition through the hex and GS1 constructors would guard the shared table.

@@ -5,7 +5,8 @@
  * then calls fromHex, fromEPC or fromGS1, which run two private toX steps in a fixed order to
  * derive the other two forms. Fields are stored as bit strings and converted with the base class
  * helpers. The property setters change only their own field, so HEX and the GS1 key are refreshed
- * only by a later call to one of the from methods.
+ * only by a later call to one of the from methods. The read methods take the text forms that getEPC,
+ * getPureEPC and getGS1 return and replace all three forms at once, or none of them on an error.
  */
 using System;
 
@@ -14,6 +15,34 @@
 	public class SGLN96: TagM {
 		private const Int32 hexLen = 24;
 		private const Int32 gtinLen = 13;
+		/// <summary>
+		/// Digits shared by the company prefix and the location reference: the GS1 key without its
+		/// check digit.
+		/// </summary>
+		private const Int32 digitsLen = 12;
+		/// <summary>
+		/// Shortest company prefix; the longest one takes all of digitsLen.
+		/// </summary>
+		private const Int32 mincplen = 6;
+		/// <summary>
+		/// Bits shared by the company prefix and the location reference, the same in every
+		/// partition.
+		/// </summary>
+		private const Int32 fieldsLen = 41;
+		/// <summary>
+		/// Digit count of the largest 41-bit extension, 2199023255551.
+		/// </summary>
+		private const Int32 extDigits = 13;
+		/// <summary>
+		/// Company prefix width in bits, indexed by the partition. The other columns of the
+		/// partition table follow from it, see setLengths.
+		/// </summary>
+		private static readonly Int32[] complens = { 40, 37, 34, 30, 27, 24, 20 };
+		// Fixed parts of the text forms, shared by the get and the read methods.
+		private const String tagUri = "urn:epc:tag:sgln-96:";
+		private const String pureUri = "urn:epc:id:sgln:";
+		private const String glnAI = "(414)";
+		private const String extAI = "(254)";
 		/* http://www.gs1.org/barcodes/support/check_digit_calculator 
 	 */
 		private String HEX;
@@ -75,18 +104,7 @@
 			set {
 				partition = DecToBin(value, partition.Length);
 				Int32 complen, locreflen;
-				switch (Convert.ToInt16(partition, 2)) {
-					// For partitions 0–6, complen + locreflen is 41 in every row, so the two
-					// fields always fill the same 41 bits.
-					case 0: { clen = 12; complen = 40; locreflen = 1; break; }
-					case 1: { clen = 11; complen = 37; locreflen = 4; break; }
-					case 2: { clen = 10; complen = 34; locreflen = 7; break; }
-					case 3: { clen = 9; complen = 30; locreflen = 11; break; }
-					case 4: { clen = 8; complen = 27; locreflen = 14; break; }
-					case 5: { clen = 7; complen = 24; locreflen = 17; break; }
-					case 6: { clen = 6; complen = 20; locreflen = 21; break; }
-					default: throw wrpart;
-				}
+				setLengths(Convert.ToInt16(partition, 2), out complen, out locreflen);
 				// Each field is padded on the left and then cut to its rightmost bits, so going
 				// from partition 0 to 5 keeps the low 24 of the 40 prefix bits.
 				comprefix = Add0(comprefix, complen);
@@ -172,16 +190,7 @@
 			if (partition.Length != 3) throw wrlen;
 			if ((Convert.ToInt16(part) > 6 || Convert.ToInt16(part) < 0)) throw wrpart;
 			Int32 complen, locreflen;
-			switch (Convert.ToInt16(partition, 2)) {
-				case 0: { clen = 12; complen = 40; locreflen = 1; break; }
-				case 1: { clen = 11; complen = 37; locreflen = 4; break; }
-				case 2: { clen = 10; complen = 34; locreflen = 7; break; }
-				case 3: { clen = 9; complen = 30; locreflen = 11; break; }
-				case 4: { clen = 8; complen = 27; locreflen = 14; break; }
-				case 5: { clen = 7; complen = 24; locreflen = 17; break; }
-				case 6: { clen = 6; complen = 20; locreflen = 21; break; }
-				default: throw wrpart;
-			}
+			setLengths(Convert.ToInt16(partition, 2), out complen, out locreflen);
 			comprefix = DecToBin(company, complen);
 			this.locref = DecToBin(locref, locreflen);
 			// Catches a prefix or location reference too large for its bit width, since padding
@@ -221,7 +230,104 @@
 			toEPCfHex();
 			toGS1fEPC();
 		}
+
+		/// <summary>
+		/// Loads the tag from a tag URI (see getEPC) or a pure identity URI (see getPureEPC). The
+		/// identity URI carries no filter, so the filter becomes 0. On an error the tag keeps its
+		/// present value.
+		/// </summary>
+		public void readEPC(String uri) {
+			String[] fields;
+			if (uri.StartsWith(tagUri, StringComparison.Ordinal)) {
+				fields = uri.Substring(tagUri.Length).Split('.');
+				if (fields.Length != 4) throw new FormatException("An SGLN-96 tag URI must have 4 fields");
+				readFields(fields[0], fields[1], fields[2], fields[3]);
+			} else if (uri.StartsWith(pureUri, StringComparison.Ordinal)) {
+				fields = uri.Substring(pureUri.Length).Split('.');
+				if (fields.Length != 3) throw new FormatException("An SGLN identity URI must have 3 fields");
+				readFields("0", fields[0], fields[1], fields[2]);
+			} else {
+				throw new FormatException("The text is not an SGLN URI");
+			}
+		}
+
+		/// <summary>
+		/// Loads the tag from an element string (see getGS1). The string does not tell where the
+		/// company prefix ends, so its length is passed separately. The filter becomes 0. On an
+		/// error the tag keeps its present value.
+		/// </summary>
+		public void readGS1(String text, Int32 comppreflen) {
+			if (comppreflen < mincplen || comppreflen > digitsLen) throw wrcplen;
+			if (!text.StartsWith(glnAI, StringComparison.Ordinal)) {
+				throw new FormatException("The text does not start with " + glnAI);
+			}
+			String key = text.Substring(glnAI.Length);
+			// getGS1 leaves the extension out when it is 0.
+			String extension = "0";
+			Int32 pos = key.IndexOf(extAI, StringComparison.Ordinal);
+			if (pos >= 0) {
+				extension = key.Substring(pos + extAI.Length);
+				key = key.Substring(0, pos);
+			}
+			if (key.Length != gtinLen || !allDigits(key)) {
+				throw new FormatException("The GS1 key must have 13 digits");
+			}
+			String digits = key.Substring(0, digitsLen);
+			if (findsum(digits) != key.Substring(digitsLen)) {
+				throw new FormatException("The check digit of the GS1 key is wrong");
+			}
+			readFields("0", digits.Substring(0, comppreflen), digits.Substring(comppreflen), extension);
+		}
 		/* closed-методы */
+		/// <summary>
+		/// Checks the decimal fields of a text form and takes them over. The partition is not
+		/// written in the text; it follows from the digit count of the company prefix.
+		/// </summary>
+		private void readFields(String filter, String company, String locref, String extension) {
+			if (filter.Length != 1 || !allDigits(filter)) {
+				throw new FormatException("The filter must be a single digit");
+			}
+			if (!allDigits(company) || !allDigits(locref) || !allDigits(extension)) {
+				throw new FormatException("SGLN-96 fields may contain only digits");
+			}
+			if (company.Length < mincplen || company.Length > digitsLen) throw wrcplen;
+			Int32 rest = digitsLen - company.Length;
+			if (rest == 0 && locref.Length == 0) {
+				// A 12-digit prefix leaves no digits for the location reference. getEPC prints
+				// "0" there, but an empty field means the same.
+				locref = "0";
+			} else if (rest == 0 ? locref != "0" : locref.Length != rest) {
+				throw new FormatException("Company prefix and location reference must have 12 digits together");
+			}
+			// The extension is stored as a number, so leading zeros would be lost.
+			if (extension.Length == 0 || (extension.Length > 1 && extension[0] == '0')) {
+				throw new FormatException("The extension must be a number without leading zeros");
+			}
+			if (extension.Length > extDigits) throw wrlen;
+			// The constructor does the remaining checks. This object changes only after they have
+			// all passed.
+			SGLN96 tag = new SGLN96(filter, rest.ToString(), company, locref, extension);
+			HEX = tag.HEX;
+			fromHex();
+		}
+
+		private static Boolean allDigits(String text) {
+			foreach (Char c in text) {
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The partition table: sets clen and returns the bit widths of the company prefix and the
+		/// location reference. Throws wrpart for a partition outside 0–6.
+		/// </summary>
+		private void setLengths(Int32 part, out Int32 complen, out Int32 locreflen) {
+			if (part < 0 || part >= complens.Length) throw wrpart;
+			clen = digitsLen - part;
+			complen = complens[part];
+			locreflen = fieldsLen - complen;
+		}
 		/* Перевод */
 		private void toEPCfHex() {
 			String bin = HexToBin(HEX);
@@ -229,19 +335,9 @@
 			// location reference, and from bit 55 the 41-bit extension.
 			filter = bin.Substring(8, 3);
 			partition = bin.Substring(11, 3);
-			if (Convert.ToInt16(partition, 2) > 6 || Convert.ToInt16(partition, 2) < 0) throw wrpart;
+			Int32 complen, locreflen;
+			setLengths(Convert.ToInt16(partition, 2), out complen, out locreflen);
 			extens = bin.Substring(55, 41);
-			Int32 complen, locreflen;
-			switch (Convert.ToInt16(partition, 2)) {
-				case 0: { clen = 12; complen = 40; locreflen = 1; break; }
-				case 1: { clen = 11; complen = 37; locreflen = 4; break; }
-				case 2: { clen = 10; complen = 34; locreflen = 7; break; }
-				case 3: { clen = 9; complen = 30; locreflen = 11; break; }
-				case 4: { clen = 8; complen = 27; locreflen = 14; break; }
-				case 5: { clen = 7; complen = 24; locreflen = 17; break; }
-				case 6: { clen = 6; complen = 20; locreflen = 21; break; }
-				default: throw wrpart;
-			}
 			comprefix = bin.Substring(14, complen);
 			locref = bin.Substring(14 + complen, locreflen);
 			if (BinToDec(comprefix).Length > clen) throw wrcpir;
@@ -251,31 +347,11 @@
 		private void toEPCfGS1() {
 			extens = Add0(serial, 41);
 			clen = cplen;
+			if (cplen < mincplen || cplen > digitsLen) throw wrcplen;
 			Int32 complen, locreflen;
-			switch (cplen) {
-				case 6: {
-					partition = "110"; complen = 20; locreflen = 21; break;
-				}
-				case 7: {
-					partition = "101"; complen = 24; locreflen = 17; break;
-				}
-				case 8: {
-					partition = "100"; complen = 27; locreflen = 14; break;
-				}
-				case 9: {
-					partition = "011"; complen = 30; locreflen = 11; break;
-				}
-				case 10: {
-					partition = "010"; complen = 34; locreflen = 7; break;
-				}
-				case 11: {
-					partition = "001"; complen = 37; locreflen = 4; break;
-				}
-				case 12: {
-					partition = "000"; complen = 40; locreflen = 1; break;
-				}
-				default: throw wrcplen;
-			}
+			// The partition counts the digits left for the location reference.
+			partition = DecToBin((digitsLen - cplen).ToString(), 3);
+			setLengths(digitsLen - cplen, out complen, out locreflen);
 			// The key is padded to 13 digits and the final check digit is ignored; with cplen 7,
 			// digits 0–6 form the prefix and digits 7–11 the location reference.
 			comprefix = DecToBin(Add0(BinToDec(gtin), gtinLen).Substring(0, cplen), complen);
@@ -304,11 +380,11 @@
 		/*	Просто результат*/
 		public override String getEPC() {
 			// The tag URI includes the filter, while getPureEPC below leaves it out.
-			return "urn:epc:tag:sgln-96:" + BinToDec(filter) + "." + Add0(BinToDec(comprefix), clen) + "." + Add0(BinToDec(locref), 12 - clen) + "." + BinToDec(extens) ;
+			return tagUri + BinToDec(filter) + "." + Add0(BinToDec(comprefix), clen) + "." + Add0(BinToDec(locref), 12 - clen) + "." + BinToDec(extens) ;
 		}
 
 		public override String getPureEPC() {
-			return "urn:epc:id:sgln:" + Add0(BinToDec(comprefix), clen)+"."+Add0(BinToDec(locref),12-clen)+"."+BinToDec(extens);
+			return pureUri + Add0(BinToDec(comprefix), clen)+"."+Add0(BinToDec(locref),12-clen)+"."+BinToDec(extens);
 		}
 
 		public override String getHEX() {
@@ -319,9 +395,9 @@
 			String ser = BinToDec(serial);
 			// Application identifier 254 is added only for a nonzero extension.
 			if (ser == "0") {
-				return "(414)" + Add0(BinToDec(gtin), gtinLen);
+				return glnAI + Add0(BinToDec(gtin), gtinLen);
 			} else {
-				return "(414)" + Add0(BinToDec(gtin), gtinLen) + "(254)"+ser;
+				return glnAI + Add0(BinToDec(gtin), gtinLen) + extAI + ser;
 			}
 		}
 	}
